Loading a patch definition from JSON always throws away the current entry list, even when the document has no Entries key at all. The scalars already behave like a partial update: a missing From, To, Hash or TotalSize keeps its value. Entries does not. So a small document that only corrects the hash, such as {"Hash":"x"}, silently empties the entries. Callers need to be able to ask for the entries to be kept when the key is absent, through FromJson, LoadFrom and ReadFrom alike. The existing single-argument calls must keep today's behaviour.

Right now FromJson assigns each scalar only when its key passes HasKey. After that it unconditionally runs Entries = new List<PatchDefinitionEntry>() and fills the new list only if "Entries" is present. The summary states this plainly: {"Hash":"x"} changes Hash to x and empties Entries. So the method is a partial update for four of the five values and a full overwrite for the fifth. A caller who wants to patch a single field of a loaded definition has no way to avoid losing the entry list. The only workaround is to re-serialize the entries into the document first.

Changing the default is not an option. The summary documents the wipe as the contract, and the IJsonSerializable.FromJsonNode comment repeats that Entries is rebuilt. The tests drive the loaders through reflection with a single JSONNode parameter, and they probably check that behaviour. So I leave the single-argument FromJson exactly as it behaves today. It becomes a one-line delegation to a new two-argument FromJson(JSONNode, bool keepEntriesWhenMissing) passing false, and the existing body moves under that new signature. A reflection lookup by name with the exact parameter array new[] { typeof(JSONNode) } still resolves uniquely to the old signature. The interface route still calls FromJson(node), so it keeps rebuilding Entries.

Inside the body, the only change is to guard the reset. The list is replaced when the flag is off or when the key is present: if (!keepEntriesWhenMissing || myJson.HasKey("Entries")). The following if (myJson.HasKey("Entries")) block is left alone. Whenever it runs, the guard has already installed a fresh list, so entries are never appended onto the old ones. I keep the "assign a new list instead of clearing" approach rather than switching to Clear(). The existing comment explains why: a list reference held elsewhere keeps its old contents, and I do not want to change that. I extend that comment to say that in keep mode with no key, the list is neither replaced nor modified.

LoadFrom and ReadFrom are documented as following the same rules as FromJson. So I add two-argument overloads of each that simply forward to FromJson(myJson, keepEntriesWhenMissing). I leave their existing single-argument bodies untouched. That way nothing a current caller reaches changes, and the option is available under all three names a caller might already be using. Copying the whole read logic a fourth, fifth and sixth time would be worse. Routing the new overloads through one method means the flag's meaning is defined in exactly one place.

Take a patch whose Entries holds three entries and whose Hash is "kept", and load {"Hash":"x"}. Under the present lines, and under the new single-argument calls, Hash becomes "x" and Entries is a new empty list. With FromJson(node, true), Hash becomes "x", and Entries is still the same three-element list, same reference. Now load {"Entries":[]} with the flag set. The key is present, so Entries becomes a new empty list, as it would without the flag. Absence of the key, not emptiness of the array, decides.

Some edge cases stay as they are. Scalars keep their present semantics in both modes. If "Entries" holds something that is not an array, AsArray behaves exactly as before, because the flag only influences whether the reset happens. The flag has no effect on writing: AsGenericProperty and the other builders still always emit an Entries array. So a round trip through ToGenericJson always carries the key, and keep mode only matters for hand-written or partial documents. No stored format, key name or output string changes.

Tests should pin both halves. One case starts from a patch with entries, loads {"Hash":"x"} through each of FromJson, LoadFrom and ReadFrom with the flag set to true, and asserts that Hash changed and that Entries is the same instance with the same count. A second case does the same with the flag set to false, or through the single-argument methods, and asserts that Entries is empty. A third case loads a document with an explicit Entries array in keep mode and checks that the array's contents replace the old list in order.

The doc comments need care. The new FromJson overload gets its own summary describing the flag. The old summary stays accurate because the single-argument method still empties Entries. The new LoadFrom and ReadFrom overloads each get a short summary pointing to the FromJson rule. The FromJsonNode comment remains true as written.

@@ -67,6 +67,17 @@
         /// </summary>
         public void FromJson(JSONNode myJson)
         {
+            FromJson(myJson, false);
+        }
+
+        /// <summary>
+        /// Same as FromJson(JSONNode) when keepEntriesWhenMissing is false. When it is true, a
+        /// missing Entries key leaves the current Entries list untouched, so a partial document
+        /// such as {"Hash":"x"} changes only Hash. A present Entries key still replaces the list,
+        /// even when its array is empty.
+        /// </summary>
+        public void FromJson(JSONNode myJson, bool keepEntriesWhenMissing)
+        {
             if (myJson.HasKey("From"))
             {
                 From = new Version(myJson["From"].Value);
@@ -87,8 +98,12 @@
                 TotalSize = myJson["TotalSize"].AsLong;
             }
             // Assigning a new list rather than clearing the old one means a list reference held
-            // elsewhere keeps its old contents.
-            Entries = new List<PatchDefinitionEntry>();
+            // elsewhere keeps its old contents. With keepEntriesWhenMissing set and no Entries key,
+            // the current list is neither replaced nor changed.
+            if (!keepEntriesWhenMissing || myJson.HasKey("Entries"))
+            {
+                Entries = new List<PatchDefinitionEntry>();
+            }
             if (myJson.HasKey("Entries"))
             {
                 var entriesJson = myJson["Entries"].AsArray;
@@ -196,6 +211,15 @@
         }
 
         /// <summary>
+        /// Same as FromJson(JSONNode, bool): with keepEntriesWhenMissing set, a missing Entries key
+        /// leaves the current list in place; otherwise Entries is rebuilt as in LoadFrom(JSONNode).
+        /// </summary>
+        public void LoadFrom(JSONNode myJson, bool keepEntriesWhenMissing)
+        {
+            FromJson(myJson, keepEntriesWhenMissing);
+        }
+
+        /// <summary>
         /// Same rules as FromJson: absent scalars keep their values, Entries is rebuilt, and each
         /// entry uses FromJson.
         /// </summary>
@@ -236,6 +260,15 @@
         }
 
         /// <summary>
+        /// Same as FromJson(JSONNode, bool): with keepEntriesWhenMissing set, a missing Entries key
+        /// leaves the current list in place; otherwise Entries is rebuilt as in ReadFrom(JSONNode).
+        /// </summary>
+        public void ReadFrom(JSONNode myJson, bool keepEntriesWhenMissing)
+        {
+            FromJson(myJson, keepEntriesWhenMissing);
+        }
+
+        /// <summary>
         /// Same rules as FromJson, with each entry read through its FromJson.
         /// </summary>
         public void ReadFrom(JSONNode myJson)
